The technician restore reads its XML export as plain text lines. A code or last name containing an escaped character is stored with the escape still in it, a value that runs over several lines is cut or aborts the restore, and an export without technicians still tries to insert a blank one. Restore code and last name exactly as the XML states them, and insert one row per technician. A technician without an old id must still be inserted, but never paired or reported under another technician's id. Malformed XML should fail before anything is inserted. First name and qualifications keep their separate passes.

The export is an XML file, but the insert step treats it as a sequence of lines. It looks for a known tag at the start of each trimmed line, takes it for granted that the closing tag ends the same line, and cuts out what lies between by counting characters. An outer loop runs until the closing root tag stands alone on a line, and an inner loop runs until the closing Technician tag does. Most of what goes wrong here follows from that: the result depends on how the file is laid out, not on what it says.

The quietest fault is escaping. For the line <fCode>R&amp;amp;D</fCode> the cut drops seven characters in front and eight behind, which leaves R&amp;amp;D, and that text goes into the table with the escape still in it. Any XML reader reports the value as R&amp;D. Nothing fails, so the wrong text simply becomes the restored data.

A value with a line break fares worse. If the line is <fLastName>North and the rest follows below, the requested length is 16 minus 11 minus 12, so minus 7, and Substring throws ArgumentOutOfRangeException after the transaction has begun. If the first line is <fLastName>North Western Clinic, the length comes to 8 and the name is silently stored as North We. Both outcomes come from the same assumption about the closing tag.

Then there is the export with no technicians. Suppose it holds an XML declaration and, on the next line, <DSGenTechnician />. The declaration is not the closing root tag, so the outer loop starts; the inner loop never meets a closing Technician tag and runs to the end of the file; and the insert is attempted with fCode and fLastName both null. Depending on the table's constraints, that is either a blank technician or an error report for a technician that never existed. A blank line just before the closing root tag leads to the same place.

The last fault is in the pairing. fCode and fLastName are reset for each block, but fId and id.OldId are not. Take a block with id 7 followed by one with no id, and let the inserts return 101 and 102. The present lines add the pairs 7 to 101 and 7 to 102, so two new rows claim the same old technician. If the second insert fails instead, the error report names 7, which is the wrong one.

I could patch the line reader: decode the handful of escapes, join lines until a closing tag turns up, add a check for the empty root. That would be a small XML parser written by hand, still tied to indentation. The framework already has one, so I load the file into an XmlDocument and visit the Technician elements. With the empty export there are none, so nothing is inserted. R&amp;amp;D comes out as R&amp;D, and a last name over two lines arrives whole, with its line break. A forward-only XmlReader would use less memory, but a table of technicians is probably small, and the document keeps the loop short and easy to follow.

Loading everything up front also settles the question of malformed input. The line reader does not notice a truncated file: it inserts what it has gathered, half a block included, and commits. The XML parser throws XmlException instead, and since the load comes before BeginTransaction, no row is inserted and no transaction is left open. That is stricter than today, and I think it is right for a restore, but it does change what a caller sees. Corti calls Technician.Restore(path), and that signature stays as it is; whether something above it handles exceptions still has to be checked.

A few details keep ordinary files behaving as they do now. I still open the file through a StreamReader, so the text is decoded the same way. PreserveWhitespace is on, so a value made only of spaces is not lost. An empty tag such as <fCode /> does not match the present test and leaves the field null, while <fCode></fCode> gives an empty string; the small field reader keeps that distinction by checking IsEmpty. I also turn off CheckCharacters, because otherwise a numeric reference to a control character, which the line reader lets through as literal text, would make the whole file unreadable.

For the id, each block now starts from its own value. If there is none, fId becomes an empty string, the row is still inserted, and no pair is added. In the example only 7 to 101 remains, and a failed insert of the second block is reported with an empty id. An id that is present but not a number still throws from Convert.ToInt32 outside the try block, as it does today.

The two passes for fFirstName and fQualifications go through Update_Different_Field and read the file themselves, so they probably share the same weakness with escapes. That helper takes a table name and probably serves other tables as well, so I leave it out of this change. My insert step no longer leaves anything in readLine; the helper presumably does its own reading first, which is worth confirming, along with the project's reference to System.Xml.

Tests should pin down an escaped code, a last name over two lines, an export with an empty root, and a file written without any line breaks. They should also cover a block without an id after one that has it, checking both the row count and the pairs, and a truncated file, which must throw and leave the table untouched. A plain indented export with one tag per line should give the same rows and pairs as before.

@@ -1,7 +1,8 @@
 /*
- * Restores the Technician table from ELDETOTechnician.xml under the given path. Each <Technician>
- * block is inserted with fCode and fLastName inside one transaction. The new identity is then
- * paired with the block's fTechnicianId in arrfTechnicianId, which Restore recreates empty on
+ * Restores the Technician table from ELDETOTechnician.xml under the given path. The file is loaded
+ * as XML, then each <Technician> block is inserted with fCode and fLastName inside one transaction.
+ * The new identity is then paired with the block's fTechnicianId, if it has one, in
+ * arrfTechnicianId, which Restore recreates empty on
  * every call. Afterwards, fFirstName and fQualifications are filled by two separate text passes.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Xml;
 namespace Restore
 {
     class Technician : Restore_Base
@@ -35,10 +37,28 @@
         }       // Restore
 
 
+        // Gives the text of one field of a block, with XML escapes resolved. A missing field, or
+        // one written as an empty tag like <fCode />, gives null.
+        private static string Read_Technician_Field(XmlElement block, string field)
+        {
+            XmlElement tag = block[field];
+            if (tag == null || tag.IsEmpty)
+                return null;
+            return tag.InnerText;
+        }       // Read_Technician_Field
+
+
         private static void Insert_Basic_Technician(string path)
         {
             SqlCommand cmd = conn.CreateCommand();
-            StreamReader sr = new StreamReader(path + sourcefile);
+            // The whole file is loaded before the transaction begins, so malformed XML throws
+            // with nothing inserted. References to control characters are accepted as text.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            using (StreamReader sr = new StreamReader(path + sourcefile))
+                doc.Load(XmlReader.Create(sr, settings));
             SqlTransaction transaction;
             transaction = conn.BeginTransaction();
             // The batch ends with SELECT SCOPE_IDENTITY(), so ExecuteScalar returns the identity
@@ -48,37 +68,17 @@
                 "Values(@fCode, @fLastName) " +
                 "SELECT SCOPE_IDENTITY()";
 
-            readLine = sr.ReadLine().Trim();
             int NewId = 0;
-            while (readLine != null && readLine.Trim() != "</DSGenTechnician>")
+            foreach (XmlElement block in doc.GetElementsByTagName("Technician"))
             {
-                readLine = readLine.Trim();
-                // The text fields reset for each block, but fId and id.OldId keep the last value
-                // read until another fTechnicianId tag appears.
-                fCode = null;
-                fLastName = null;
-                while (readLine != null && readLine.Trim() != "</Technician>")
-                {
-                    readLine = readLine.Trim();
-                    // A tag is matched only at the start of the trimmed line, and the value is cut
-                    // on the assumption that the closing tag ends the same line.
-                    if (readLine.IndexOf("<fTechnicianId>") == 0)
-                    {
-                        fId = readLine.Substring("<fTechnicianId>".Length, readLine.Length - "<fTechnicianId>".Length - "</fTechnicianId>".Length);
-                        id.OldId = Convert.ToInt32(fId);
-                    }
-                    if (readLine.IndexOf("<fCode>") == 0)
-                    {
-                        fCode = Convert.ToString(readLine.Substring("<fCode>".Length, readLine.Length - "<fCode>".Length - "</fCode>".Length));
-                    }
-                    if (readLine.IndexOf("<fLastName>") == 0)
-                    {
-                        fLastName = Convert.ToString(readLine.Substring("<fLastName>".Length, readLine.Length - "<fLastName>".Length - "</fLastName>".Length));
-                    }
-                    readLine = sr.ReadLine();
-                }       // while readLine Technician
-                // Unlike Schedule and ScheduleDetails, there is no fId check here: every block is
-                // inserted, including one without an fTechnicianId tag.
+                string oldId = Read_Technician_Field(block, "fTechnicianId");
+                fId = oldId ?? "";
+                fCode = Read_Technician_Field(block, "fCode");
+                fLastName = Read_Technician_Field(block, "fLastName");
+                if (oldId != null)
+                    id.OldId = Convert.ToInt32(oldId);
+                // Unlike Schedule and ScheduleDetails, every block is inserted, including one
+                // without an fTechnicianId. Such a row gets no pair in arrfTechnicianId.
                 try
                 {
                     cmd = new SqlCommand(str1, conn, transaction);
@@ -87,7 +87,8 @@
                     // The new id is read back from the database after each successful insert.
                     NewId = Convert.ToInt32(cmd.ExecuteScalar());
                     id.NewId = NewId;
-                    arrfTechnicianId.Add(id);
+                    if (oldId != null)
+                        arrfTechnicianId.Add(id);
                 }
                 catch
                 {
@@ -95,11 +96,7 @@
                     // no pair for it.
                     Error_Report errRep = new Error_Report("Technician", fId, "Insert");
                 }
-                readLine = sr.ReadLine();
-            }       // while readLine
-
-            sr.Close();
-            sr = null;
+            }       // foreach block
 
             transaction.Commit();
         }       // Insert_Basic_Technician
